On a Linux editor, both tool paths fall back to Windows locations when nothing is saved. Every AWS command and dotnet build therefore points at a file like "C:\Program Files\dotnet\dotnet.exe", which cannot exist there. Linux users must set both paths by hand before anything works.

The PATH built for dotnet has a related fault. If the dotnet path has no folder part, or PATH itself is empty, the result contains an empty entry, and that entry means the current working directory.

Linux should get sensible Unix defaults, and the combined PATH should never contain an empty entry.

When no preference is saved, each tool path comes from a single conditional on Application.platform. The macOS editor gets a Unix location. Every other platform, Linux included, gets a hard-coded Windows path with backslashes and an .exe suffix. On a Linux editor with no saved key, GetAwsPath returns "C:\\Program Files\\Amazon\\AWSCLI\\aws.exe". The AWS command wrapper and the server build use that value as the executable, so both fail until the user fills in both fields on the settings page.

The same default also breaks GetPathWithDotnet. On Unix the backslash is not a directory separator, so Path.GetDirectoryName sees "C:\\Program Files\\dotnet\\dotnet.exe" as a bare file name and returns an empty string, not null. The guard only tests path != null, so the method appends the separator with nothing after it. With PATH set to "/usr/bin:/bin", the present code returns "/usr/bin:/bin:". A trailing empty entry is read as the current directory, which is not what anyone asked for. The same happens on any platform when a user saves a bare "dotnet". A similar empty entry appears in front when PATH is unset or empty, because the result then starts with the separator.

For the defaults, I pull the platform choice out into two small helpers, one per tool, each built on a switch. The existing ternary only has room for two outcomes, and a nested ternary for a third platform would be hard to read. The macOS and Linux editors share "/usr/local/bin/aws" for the AWS CLI, since the CLI installer probably links it there on both. For dotnet, Linux gets "/usr/share/dotnet/dotnet", which is probably where the packaged SDK lives. It mirrors the macOS "/usr/local/share/dotnet/dotnet" and keeps a real folder part for GetPathWithDotnet. Every other platform keeps exactly today's Windows string through the default branch, so Windows and macOS behaviour does not change. Both GetAwsPathFromEditorPrefs and GetDotnetPathFromEditorPrefs keep their shape: a missing key still means "use the default", and a saved key still wins.

I considered a different fix: detect a Windows-looking path at the point of use and ignore it. That would hide a saved value the user typed on purpose. The root cause is the default table, so that is where the fix belongs.

In GetPathWithDotnet, I change the guard to string.IsNullOrEmpty on the folder. An empty or null folder returns PATH unchanged. I also add a second check: when PATH is unset or empty, the folder alone is returned, with no leading separator. The ordinary case still concatenates PATH, the platform separator and the folder, in that order. The one remaining null case, a missing PATH together with a folderless dotnet path, returns null, where the present code returns the separator alone. The doc comment on that method currently says only null leaves PATH unchanged, so it needs rewriting to describe the empty cases.

The file header says the macOS editor gets one default and every other platform gets a Windows path. That sentence becomes false, so I update it to say macOS and Linux get Unix locations.

Nothing public changes name or signature. GetAwsPath, GetDotnetPath, the Saved getters and the setters keep their contracts, and the preference keys stay as they are so stored settings survive. The settings page still shows an empty field when nothing is saved. The only visible differences are the Linux defaults and the PATH string in the empty cases.

Here is one example. On a Linux editor with no saved dotnet key and PATH "/usr/bin:/bin", GetDotnetPath today returns the Windows string and GetPathWithDotnet returns "/usr/bin:/bin:". After the fix they return "/usr/share/dotnet/dotnet" and "/usr/bin:/bin:/usr/share/dotnet". Here is another. With a saved "dotnet" and PATH "/usr/bin", today's result is "/usr/bin:" and the new result is "/usr/bin". Tests should pin down the defaults per RuntimePlatform value, a folderless dotnet path, an empty PATH, and the unchanged Windows and macOS strings.

@@ -1,7 +1,7 @@
 /*
  * Caches the AWS CLI and dotnet executable paths, loaded when the editor loads. Each path comes
- * from an EditorPrefs key if one is saved, otherwise from a fixed default: the macOS editor gets
- * one default, and every other platform gets a Windows path. Setters write or delete the
+ * from an EditorPrefs key if one is saved, otherwise from a fixed default: the macOS and Linux
+ * editors get Unix locations, and every other platform gets a Windows path. Setters write or delete the
  * preference and then reload the cache, so the getters always return the effective path. The Saved
  * getters show only what was explicitly stored.
  */
@@ -36,7 +36,7 @@
             {
                 // A missing key means nothing was saved or the saved value was cleared, and then
                 // the platform default is used.
-                return Application.platform == RuntimePlatform.OSXEditor ? "/usr/local/bin/aws" : "C:\\Program Files\\Amazon\\AWSCLI\\aws.exe";
+                return GetDefaultAwsPath();
             }
             return EditorPrefs.GetString(cprefsAwsPath);
         }
@@ -45,10 +45,35 @@
         {
             if (!EditorPrefs.HasKey(cprefsDotnetPath))
             {
-                return Application.platform == RuntimePlatform.OSXEditor ? "/usr/local/share/dotnet/dotnet" : "C:\\Program Files\\dotnet\\dotnet.exe";
+                return GetDefaultDotnetPath();
             }
 
             return EditorPrefs.GetString(cprefsDotnetPath);
+        }
+
+        static string GetDefaultAwsPath()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return "/usr/local/bin/aws";
+                default:
+                    return "C:\\Program Files\\Amazon\\AWSCLI\\aws.exe";
+            }
+        }
+
+        static string GetDefaultDotnetPath()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                    return "/usr/local/share/dotnet/dotnet";
+                case RuntimePlatform.LinuxEditor:
+                    return "/usr/share/dotnet/dotnet";
+                default:
+                    return "C:\\Program Files\\dotnet\\dotnet.exe";
+            }
         }
 
         /// <summary>
@@ -72,17 +97,23 @@
         /// <summary>
         /// Appends the dotnet executable's folder to the process PATH, using the platform
         /// separator. For example, "/usr/local/share/dotnet/dotnet" adds "/usr/local/share/dotnet".
-        /// When GetDirectoryName yields null, PATH is returned unchanged.
+        /// When GetDirectoryName yields null or an empty string, as it does for a bare file name,
+        /// PATH is returned unchanged. When PATH is unset or empty, the folder alone is returned,
+        /// so no empty entry (which would stand for the working directory) is ever produced.
         /// </summary>
         public static string GetPathWithDotnet()
         {
             var path = Path.GetDirectoryName(GetDotnetPath());
             var initialPath = System.Environment.GetEnvironmentVariable("PATH");
-            if (path != null)
+            if (string.IsNullOrEmpty(path))
             {
-                return initialPath + Path.PathSeparator + path;
+                return initialPath;
             }
-            return initialPath;
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return path;
+            }
+            return initialPath + Path.PathSeparator + path;
         }
 
         /// <summary>
